Some count toolbars want labels that name the function and stay put when it is toggled. The Android toolbar settings binding only takes On and Off texts one at a time, so it is easy to miss one. Let internal code give all four buttons a single text for both states in one step, leaving content descriptions alone.

The binding treats every toolbar string as an independent property backed by its own pair of Java calls. That is right for labels that describe a state, but a label that only names the function has to be written twice per button, which makes eight assignments across audio, vibration, strap mode and color scheme. Nothing ties the two halves together. If a caller assigns "Sound" to AudioOnButtonText and forgets AudioOffButtonText, the Off text keeps whatever the Java object held, and the label probably changes again on the first toggle.

I want one internal method, SetFixedButtonTexts, that takes one string per button and assigns it to both properties. Going through the existing properties means no new Java method name or signature has to be right, and the strings travel the same path as any other assignment. I considered making the Off setter follow the On setter, but that would change results for anyone who sets different texts today. Adding a member to IBarcodeCountToolbarSettings would reach further than this needs; BarcodeCountView already casts the settings implementation to this proxy type, so Android code has a route to the method.

With "Sound", "Vibration", "Strap" and "Colors", AudioOnButtonText and AudioOffButtonText both receive "Sound", and the other three pairs are filled the same way. Null or empty arguments go to the setters untouched, so they mean what they mean in a direct assignment. Content descriptions are not written, because they are separate strings and a caller may have worded them for screen readers. The writes are sequential: if a Java call throws partway, the earlier texts stay set, just as with eight separate assignments.

The opening comment describes how strings move between the two sides, so it should also say that this method only goes through the properties. A device test should pass four distinct strings, read back all eight texts to catch a swapped argument, and confirm that the three-part split holds, with each description unchanged.

@@ -5,7 +5,8 @@
  * links it back to a managed settings object. Each property is a pair of nonvirtual Java calls
  * found by name and JNI signature in _members. Getters copy the Java string out and setters copy
  * the managed string in; nothing is cached on the managed side, so every read reflects the Java
- * object's current value.
+ * object's current value. SetFixedButtonTexts adds no Java call of its own; it writes one text to
+ * both the On and the Off property of each button.
  */
 using System;
 using Android.Runtime;
@@ -51,6 +52,23 @@
         /// </summary>
         public BarcodeCountToolbarSettings Owner { get; set; }
 
+        /// <summary>
+        /// Gives each toolbar button one text for both of its states, for labels that name the
+        /// function and do not change when it is toggled. Content descriptions are not written.
+        /// Null and empty strings are passed on to the properties below unchanged.
+        /// </summary>
+        internal void SetFixedButtonTexts(string audio, string vibration, string strapMode, string colorScheme)
+        {
+            AudioOnButtonText = audio;
+            AudioOffButtonText = audio;
+            VibrationOnButtonText = vibration;
+            VibrationOffButtonText = vibration;
+            StrapModeOnButtonText = strapMode;
+            StrapModeOffButtonText = strapMode;
+            ColorSchemeOnButtonText = colorScheme;
+            ColorSchemeOffButtonText = colorScheme;
+        }
+
         public unsafe string AudioOnButtonText
         {
             // The getter calls the method as declared on this Java class, bypassing any Java
